Drifts in TalleDex never even themselves out once a steep face exists. Growth stops when a drift stands more than two eighths above a neighbour, but a wall of snow left by digging, by a neighbour melting faster, or by growth beside a fresh hole stays as it is until it melts. A tall powder drift can stand beside bare ground indefinitely. Loose snow should slide over, one eighth at a time, until it reaches a face it can hold: powder should settle flatter than wet snow, and crust should not move. The slide must not duplicate or lose snow when either cell changes before the server applies it.

Today a drift only changes its own cell or the empty cell above it. ShouldReceiveServerGameTicks picks one target for the block at pos (a new height, a new state, air, or a cap above) and OnServerGameTick applies it there. The neighbours matter in one way only: SlopeAllows refuses growth when any horizontal neighbour's level, from NeighbourLevel, plus 2 is below this drift's level. So the neighbours can stop growth, but nothing reacts to a slope that is already too steep. A powder drift of height 8 beside empty ground over stone has level 8 against 0. It cannot grow because 0 + 2 < 8, but it keeps that vertical face until warmth melts it. A cap of height 4 (level 12) beside a lower drift of 5 stays twelve against five in the same way.

I want a gravity step for the exposed top of a stack. In each tick a surface block, one with no snow above (the existing deeper flag is false), looks at its four horizontal neighbours on the same 0..16 scale that SlopeAllows uses. This is the lower block's level, so a cap measures from pos.Y - 1. If the drift stands more than a state-dependent number of eighths above the lowest neighbour that can take snow, one eighth moves across. Powder slips when the gap is more than 4, wet snow when it is more than 6, and crust never moves. The 0.3 and 0.1 slip chances use the same per-tick rolls as the aging rules, so faces collapse over several ticks and not all at once.

The thresholds are chosen against the growth rule. Growth is already blocked when the gap is more than 2, so any drift steep enough to slip could not have grown on that tick anyway. The slip check therefore goes before the growth branch and does not take growth away from a drift that would otherwise grow. It leaves a stable band of gaps of 3 and 4 for powder, and 3 to 6 for wet snow. In that band nothing grows and nothing slides, so a column does not swing back and forth between the two. A melting surface drift that is also steep slides on that tick and does not melt. That is acceptable, because the next tick checks the slope again.

The mover keeps its state and loses one eighth through Get(world, State, Height - 1). A height of 1 becomes null, which OnServerGameTick already turns into air. I deliberately do not use Melted here. Melted turns low lower-block heights into vanilla layers because that is how melting snow behaves. A slide is not melting, and powder should stay powder.

The receiving cell needs more care, because NeighbourLevel only reports a number. I add a second helper that, for a neighbour cell at the lower block's level, works out what that cell becomes with one more eighth. A drift below 8 grows by one and keeps its own state. A full drift passes the snow to the cell above, where air gets a one-eighth cap in the mover's state and a cap below 8 grows by one. A vanilla snowlayer from the game domain becomes a drift one eighth higher in the mover's state, using the same code test as TryGrowVanilla. Air receives a one-eighth drift only if the block under it is not air, not liquid and has a solid top face. That is the same support test OnNeighbourBlockChange uses to break drifts, so the new drift is not broken again straight away. Everything else, such as plants, solid blocks, other snow blocks and air over a drop, cannot take snow. The search then moves on to the next neighbour and does not stop.

Choosing the lowest neighbour that can take snow, rather than simply the lowest, matters at cliffs. A drift beside a drop into empty space sees level 0 there but cannot place snow on nothing. It should still be able to shed into a walled-off side that is a little higher, if that side is also steep enough.

TerrainTick has only To and Above and belongs to another part of the program. A slip touches two cells, and the second is not necessarily above this one, so I give the extra object its own small nested type, Slip. It holds the mover's new block, the target position, the block id the target had when the slip was queued, and the target's new block. The extra parameter is only an object, so OnServerGameTick can tell the two apart by type. The target position must be a fresh BlockPos made with AddCopy and UpCopy, never Scratch, which is overwritten by the next lookup.

OnServerGameTick applies a slip only if this cell still holds this block and the target still holds the id it was queued against. If either changed in between, because a player dug, another drift slid there first, or the neighbour grew, the slip is dropped completely. This way snow is never created on top of something else and never removed without landing. The target is written first and the mover second. Lowering a full lower block from 8 to 7 cannot strand a cap, because a block with snow above is deeper and never slips. Turning a cap into air leaves the full drift below untouched.

Ties between equally low sides should not always send snow the same way, or every collapsing face would lean towards the first facing in HORIZONTALS. I break ties with reservoir sampling, calling rnd.Next(ties) only when a second equal candidate turns up. In the same spirit, the helper calls nothing on the random source unless some side is actually steep enough. A gentle landscape, probably like the one the existing growth test in TerrainTests relies on, consumes exactly the same random numbers as before, and its growth results stay as they are.

Two examples show the effect. Powder of height 8 next to empty ground over stone currently does nothing forever, short of melting. With the change, a roll under 0.3 turns it into powder 7 and puts powder 1 beside it. The gap is then 6, which is still more than 4, so a later roll gives 6 and 2. The gap of 4 is inside the stable band, and SlopeAllows still blocks growth because 2 + 2 < 6. Wet snow in the same spot stops one step earlier, at 7 and 1. A powder cap of height 4 (level 12) next to a drift of height 5 has a gap of 7, so it can slide to a cap of 3 and a neighbour of 6, and with that gap of 5 to a cap of 2 and a neighbour of 7, after which the gap of 3 holds.

Other parts have to change with it. The file header gets a sentence on slipping. The comment in OnServerGameTick that claims only TerrainTick extras arrive becomes false, so I reword it. I also move the Id check into each branch, because a slip checks two cells. The Melted and growth comments stay true as they are. Info, the collision boxes, drops and the vanilla growth hook are untouched, and TerrainTick and TerrainConfig keep their shape, so no setting or saved format changes.

A test should build a powder drift of height 8 beside an empty cell on stone, tick it until it settles, and check that the two cells end at 6 and 2. It should also check that the total eighths stay 8 throughout. A second case puts crust in the same spot and expects nothing to move. A third removes the target block between queueing and applying a Slip and checks that the mover keeps its height.

@@ -6,7 +6,9 @@
  * to a vanilla snow layer. ShouldReceiveServerGameTicks decides every change and passes the target
  * block in a TerrainTick, which OnServerGameTick applies only if the block is still there. Growth
  * is capped by a noise-based ceiling per column and by the four horizontal neighbours, and
- * TryGrowVanilla lets vanilla snow layers join the same growth.
+ * TryGrowVanilla lets vanilla snow layers join the same growth. A surface drift of powder or wet
+ * snow that stands too steeply above a neighbour slips one eighth over to it, queued as a Slip
+ * that OnServerGameTick applies only if both cells are still unchanged.
  */
 using System;
 using Vintagestory.API.Common;
@@ -206,6 +208,101 @@
             if (nb + 2 < myLevel) return false;
         }
         return true;
+    }
+
+    // --- slipping ----------------------------------------------------------------------------
+
+    /// <summary>
+    /// A queued slide of one eighth: this block becomes To (null for air) and the cell at Target,
+    /// if it still holds block id Expect, becomes Into.
+    /// </summary>
+    private sealed class Slip
+    {
+        public Block To;
+        public BlockPos Target;
+        public int Expect;
+        public Block Into;
+    }
+
+    /// <summary>
+    /// How many eighths a surface drift may stand above its lowest neighbour before it slips,
+    /// indexed like States. Both lie above the 2 that stops growth, so a drift never slips where
+    /// it could grow.
+    /// </summary>
+    private static readonly int[] SlipHeight = { 4, 6 };
+    private static readonly double[] SlipChance = { 0.3, 0.1 };
+
+    /// <summary>
+    /// Finds the lowest horizontal neighbour that can take one more eighth of snow and, if this
+    /// drift stands too far above it, queues one eighth to slide over. Returns null otherwise.
+    /// </summary>
+    private Slip TrySlip(IWorldAccessor world, IBlockAccessor ba, BlockPos pos, bool isCap, System.Random rnd)
+    {
+        // Crust is frozen in place and never slips.
+        int s = State == States[0] ? 0 : (State == States[1] ? 1 : 2);
+        if (s == 2) return null;
+        // Measured like SlopeAllows: a cap counts from the block below on the 0..16 scale.
+        int baseY = isCap ? pos.Y - 1 : pos.Y;
+        int myLevel = (isCap ? 8 : 0) + Height;
+
+        Slip best = null;
+        int bestLevel = int.MaxValue, ties = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            BlockFacing f = BlockFacing.HORIZONTALS[i];
+            int level = NeighbourLevel(ba, pos.X + f.Normali.X, baseY, pos.Z + f.Normali.Z);
+            if (myLevel - level <= SlipHeight[s] || level > bestLevel) continue;
+            Slip slip = SlipTarget(world, ba, pos.AddCopy(f.Normali.X, baseY - pos.Y, f.Normali.Z), State);
+            if (slip == null) continue;
+            // Equally low sides share the snow at random, so it does not always slide the same way.
+            ties = level < bestLevel ? 1 : ties + 1;
+            if (ties > 1 && rnd.Next(ties) != 0) continue;
+            best = slip;
+            bestLevel = level;
+        }
+        if (best == null || rnd.NextDouble() >= SlipChance[s]) return null;
+        // This block keeps its state and loses one eighth; a single eighth leaves air.
+        best.To = Height > 1 ? Get(world, State, Height - 1) : null;
+        return best;
+    }
+
+    /// <summary>
+    /// Works out what the neighbour column at <paramref name="at"/> (on the lower block's level)
+    /// becomes with one more eighth of snow in the given state, or returns null if it cannot take
+    /// any.
+    /// </summary>
+    private static Slip SlipTarget(IWorldAccessor world, IBlockAccessor ba, BlockPos at, string state)
+    {
+        Block nb = ba.GetBlock(at);
+        BlockPos target = at;
+        Block into = null;
+        if (nb is BlockDrift d)
+        {
+            if (d.Height < 8)
+            {
+                into = Get(world, d.State, d.Height + 1);
+            }
+            else
+            {
+                // A full drift takes the snow in its cap, or in a new cap above it.
+                target = at.UpCopy(1);
+                nb = ba.GetBlock(target);
+                if (nb.Id == 0) into = Get(world, state, 1);
+                else if (nb is BlockDrift cap && cap.Height < 8) into = Get(world, cap.State, cap.Height + 1);
+            }
+        }
+        else if (nb.Code?.Domain == "game" && nb.Code.Path.StartsWith("snowlayer-", StringComparison.Ordinal) && nb.snowLevel < 8)
+        {
+            // A vanilla layer turns into a drift one eighth higher.
+            into = Get(world, state, (int)nb.snowLevel + 1);
+        }
+        else if (nb.Id == 0)
+        {
+            // Empty ground takes a one-eighth drift, but only on a solid top face.
+            Block below = ba.GetBlock(at.DownCopy(1));
+            if (below.Id != 0 && !below.IsLiquid() && below.SideSolid[BlockFacing.UP.Index]) into = Get(world, state, 1);
+        }
+        return into == null ? null : new Slip { Target = target, Expect = nb.Id, Into = into };
     }
 
     // --- diagnostics -----------------------------------------------------------------------
@@ -273,6 +370,18 @@
         bool open = ba.GetRainMapHeightAt(pos) <= pos.Y;
         // This block is the cap on top of a full drift.
         bool isCap = ba.GetBlock(Scratch.Set(pos.X, pos.Y - 1, pos.Z)) is BlockDrift;
+
+        // A surface drift standing too steeply above a neighbour sheds an eighth first; such a
+        // drift could not grow on this tick anyway.
+        if (!deeper)
+        {
+            Slip slip = TrySlip(world, ba, pos, isCap, rnd);
+            if (slip != null)
+            {
+                extra = slip;
+                return true;
+            }
+        }
 
         if (!deeper && open && temp <= 0.5f && precip >= cfg.HeavySnow && cfg.DriftRate > 0f)
         {
@@ -358,9 +467,18 @@
 
     public override void OnServerGameTick(IWorldAccessor world, BlockPos pos, object extra = null)
     {
-        // Only ticks queued by ShouldReceiveServerGameTicks carry a TerrainTick.
+        IBlockAccessor ba = world.BlockAccessor;
+        if (extra is Slip slip)
+        {
+            // Both cells may have changed since the slip was queued; either change cancels it, so
+            // snow is neither doubled nor lost.
+            if (ba.GetBlock(pos).Id != Id || ba.GetBlock(slip.Target).Id != slip.Expect) return;
+            ba.SetBlock(slip.Into.BlockId, slip.Target);
+            ba.SetBlock(slip.To?.BlockId ?? 0, pos);
+            return;
+        }
+        // Apart from slips, only ticks queued by ShouldReceiveServerGameTicks carry a TerrainTick.
         if (!(extra is TerrainTick tick)) return;
-        IBlockAccessor ba = world.BlockAccessor;
         // The block may have changed since the tick was queued.
         if (ba.GetBlock(pos).Id != Id) return;
         if (tick.Above != null)
